Settings and the log are always written under the current user's application-data folder, and there is no way to keep them somewhere else, such as a portable or shared drive. Users want an optional registry value that chooses the settings folder. The default should stay as it is.

SettingFolder is a static path built from the application-data folder plus Renmelio\ScreenShare\, and nothing ever changes it. The constructor already reads several optional values from the ScreenShare registry key, such as Transparent, TimeZone, UIFolder and BackgroundSkin. It creates SettingFolder only after that block has run, just before SetupWindow is built. GmailSetting probably builds its setting.ini and PMPlayer.log paths from InitWindow.SettingFolder while it is being constructed. So if the registry block assigns a new value, every later reader picks it up without any change on their side.

I am adding an optional "SettingFolder" value and reading it the same way UIFolder is read, with Convert.ToString and GetValue, inside the existing key block before myKey.Close(). An empty or missing value keeps the default. Callers join file names straight onto the path, as in SettingFolder + "setting.ini", so a stored path that lacks a trailing backslash gets one. Otherwise "D:\Share" would produce "D:\Sharesetting.ini". I am not using a command-line switch because every other user preference here lives in the registry key, and a switch would not survive a restart from a shortcut.

A custom folder can fail where the default would not, for example on an unplugged drive or a path with no write access. The folder creation is therefore wrapped in a try. If creating the chosen folder throws, SettingFolder goes back to the application-data default and that folder is created instead. This follows the fallback UIFolder already uses when its folder is missing. If the default folder itself cannot be created, the second CreateDirectory throws just as it does today. On a first run there is no key, so the value is never read and nothing changes.

Here is an example. With SettingFolder set to "D:\Share" in the registry, the code today ignores it and uses ...\Renmelio\ScreenShare\. With the change it becomes "D:\Share\", and the log path becomes "D:\Share\PMPlayer.log". With the value set to "" the default path is kept. A test should cover both the added backslash and the fallback when creating the folder throws.

@@ -151,6 +151,17 @@
                 {
                     BackgroundSkin = UIFolder + "\\Background.png";
                 }
+                // An optional SettingFolder value moves setting.ini and the log elsewhere. The
+                // path must end with a backslash because callers append file names directly.
+                string CustomSettingFolder = Convert.ToString(myKey.GetValue("SettingFolder", ""));
+                if (CustomSettingFolder != string.Empty)
+                {
+                    if (!CustomSettingFolder.EndsWith("\\"))
+                    {
+                        CustomSettingFolder += "\\";
+                    }
+                    SettingFolder = CustomSettingFolder;
+                }
                 myKey.Close();
             }
             else
@@ -165,7 +176,16 @@
             // setting.ini and posts a log path inside it.
             if (!Directory.Exists(SettingFolder))
             {
-                Directory.CreateDirectory(SettingFolder);
+                try
+                {
+                    Directory.CreateDirectory(SettingFolder);
+                }
+                catch
+                {
+                    // A folder that cannot be created falls back to the default one.
+                    SettingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Renmelio" + "\\ScreenShare\\";
+                    Directory.CreateDirectory(SettingFolder);
+                }
             }
 
             // Constructing SetupWindow also constructs GmailSetting, which creates the player and
